The dial puzzle gives almost no feedback on a wrong guess. Pressing the judge button with a wrong combination only plays the cancel sound. A player who has four of five dials right hears the same thing as one who has none right, so the puzzle turns into blind trial and error.

On a wrong guess, the puzzle should show how many dials are in the correct position, for example "3/5". The count should go away once a dial is turned or the puzzle is solved. Scenes without a place for this display should keep working as they do now.

Today the judge handler builds a `bool[] judges` array with one entry per dial. Each entry is true when `dials[i].Number` equals `answer[i]`. The handler then uses a Linq `Where(...).Count() == 0` over that array to decide whether every dial matches. The per-dial information is worked out and then thrown away, because the only outcomes are the clear sound with `OnClearQuizEvent`, or `PlayCancel()`. So the data the player needs for a partial result already exists inside the method. It just never reaches the screen.

I want to keep that information as a single number, the count of matching dials. The array adds nothing over that, so I replace it with an `int correctCount` that goes up inside the same loop. Clearing becomes `correctCount == dials.Length`, which is the same test as "no false entry" in the old array. The check stays the same for any combination, including the degenerate case with no dials: before, the Where count was 0 and the puzzle cleared; now 0 == 0 and it still clears. `isClear` is still reset to false at the top, set only on a full match, and drives the same two branches and sounds.

To display the count, I add an optional serialized `tk2dTextMesh`. The file already relies on tk2d for `tk2dButton`, so a text mesh from the same library fits, and a designer can drop it into the prefab next to the judge button. It has to be optional because the quiz can be created with `AddComponent<DialQuiz>()` on an instantiated object. A newly added field would be null there and in any prefab not yet updated. Both helpers therefore return early when the label is missing, and in that case the puzzle behaves exactly as it does now.

For the text I use a plain "{0}/{1}" format: the count and `dials.Length`. I thought about a sentence pulled from `LocalizedTextManager` like the hint texts, but that would need a new key in the localization data, which lives outside this class. A bare fraction reads the same in every language and needs no new strings. If someone wants a worded message later, the formatting sits in one helper and is easy to change.

The count has to stay accurate, which raises the question of when it goes stale. It describes the dials at the moment of judging. As soon as a dial turns it may be wrong, and a "4/5" shown after the player changed two dials would mislead them. `OnChangeDialNumber` is already the single hook every dial reports through, and today it only calls `SaveGimmickState()`. So I clear the label there first. I also clear it in `Start`, right after the judge button is wired, so a label authored with placeholder text in the prefab does not show anything before the first judgment. `SetGimmickState` runs after that point and restores saved dial numbers. If `SetNumber` also fires the change callback, the label just gets emptied again, which is harmless.

On a successful judgment I clear the label before playing the clear sound. Showing "5/5" alongside the solve effect would be redundant, and the quiz is about to hand control back through `OnClearQuizEvent`. On a failed judgment the cancel sound plays as before, and then the count is shown. The order of sound and label does not matter to the player, but keeping `PlayCancel()` first leaves the existing behaviour untouched at the top of that branch.

Here are two examples with the answer set in `Start` to 7, 7, 3, 4, 5. Suppose the dials read 7, 7, 3, 4, 0. Today the player hears the cancel sound and nothing else. With the change, `correctCount` ends at 4, which is not equal to `dials.Length` of 5, so the cancel sound plays and the label reads "4/5". If the player then turns the last dial, `OnChangeDialNumber` empties the label and saves the state. If the dials now read 7, 7, 3, 4, 5, the count reaches 5, `isClear` becomes true, the label stays empty, SE1207 plays, and the clear event fires once as before. If the dials all read 0, the label reads "0/5".

Other approaches the code suggests are heavier. I could colour or highlight each correct dial, using the per-dial array directly. But that tells the player exactly which dials to stop touching, which makes the puzzle much easier, and it would need changes to `Dial`, which I would rather not touch for this. A single count keeps some deduction in the puzzle while removing the blind guessing. The other option is to reveal more hints after failed attempts, but the hint texts are set once through `SetHintText`, and hint logic belongs to the base class.

Nothing about the saved state changes. `SaveGimmickState` still stores only the dial numbers, and the displayed count is derived, never persisted, so reloading starts with an empty label. The Linq import stays, though nothing left in this file uses it, and it does no harm. The public surface of the class stays the same apart from the new optional inspector field.

A test should pin down a few things: a partial match shows the right "n/total" text; a full match leaves the label empty and still raises `OnClearQuizEvent` exactly once; turning any dial after a wrong judgment empties the label; and with no label assigned, judging right and wrong guesses still plays the same sounds without throwing.

@@ -9,6 +9,8 @@
     private Dial[] dials = new Dial[5];
     [SerializeField]
     private tk2dButton judgeButton;
+    [SerializeField]
+    private tk2dTextMesh correctCountLabel;
 
     int[] answer;
 
@@ -30,6 +32,9 @@
 
         judgeButton.ButtonPressedEvent += OnPressedJudgeButton;
 
+        // Nothing has been judged yet, so no count is shown until the first wrong answer.
+        HideCorrectCount();
+
         SetGimmickState(PlayerManager.GetInstance().PlayerModel.GimmickState);
 
         answer = new int[] { 7, 7, 3, 4, 5 };
@@ -37,6 +42,8 @@
 
     void OnChangeDialNumber()
     {
+        // The last judged count no longer matches the dials once one of them moves.
+        HideCorrectCount();
         SaveGimmickState();
     }
 
@@ -68,23 +75,24 @@
     void OnPressedJudgeButton(tk2dButton button)
     {
         isClear = false;
-        bool[] judges = new bool[dials.Length];
+        int correctCount = 0;
 
         for (int i = 0; i < dials.Length; ++i)
         {
             if (dials[i].Number == answer[i])
             {
-                judges[i] = true;
+                ++correctCount;
             }
         }
 
-        if (judges.Where(a => a == false).Count() == 0)
+        if (correctCount == dials.Length)
         {
             isClear = true;
         }
 
         if (isClear)
         {
+            HideCorrectCount();
             SoundManager.GetInstance().PlaySE(SoundManager.eSETable.SE1207);
 
             if (OnClearQuizEvent != null)
@@ -96,6 +104,29 @@
         else
         {
             SoundManager.GetInstance().PlayCancel();
+            ShowCorrectCount(correctCount);
         }
     }
+
+    void ShowCorrectCount(int correctCount)
+    {
+        if (correctCountLabel == null)
+        {
+            return;
+        }
+
+        correctCountLabel.text = string.Format("{0}/{1}", correctCount, dials.Length);
+        correctCountLabel.Commit();
+    }
+
+    void HideCorrectCount()
+    {
+        if (correctCountLabel == null)
+        {
+            return;
+        }
+
+        correctCountLabel.text = string.Empty;
+        correctCountLabel.Commit();
+    }
 }
